When a seeded dungeon test goes wrong, the failure gives no clue which seed caused it. An assertion inside the play, or inside the tavern step, fails without naming the seed being tried. When no seed qualifies, the message says "up to 100", which is wrong whenever the search starts past 1, for example at seed 66. Failures should name the seed, or the exact range that was searched. Tests should also be able to choose how many seeds to try and learn which seed was found, so that any play can be replayed.

FirstSeed loops over the seeds from `from` to `from + 99`. For each one it launches with `change`, runs the optional `tavern` step, enters the dungeon and asks `try_` whether this play reaches the wanted state. It returns the first game that does. If none does, it throws "no seed up to 100 reaches it". The bound is fixed at 100 tries, and the message ignores `from`. A search called with `from: 66` tries seeds 66 to 165, yet still claims to have stopped at 100. That is simply false.

Many tests assert inside `try_`, or inside `tavern`. The enemy test and the shop test assert on gold, XP and wares in mid-play, and the bomb test's tavern step asserts on rubies. When one of those assertions fails, the exception leaves FirstSeed untouched and nothing records which seed was in play. Every seed's play is deterministic, so the seed is exactly what I need to reproduce the failure. Today I would have to add prints or step through the loop by hand to recover it.

The first thing I want is a `count` option beside `from`, defaulting to 100 so that every current call searches exactly the same seeds as now. The exhaustion message should name the real range: "no seed from " + from + " to " + (from + count - 1) + " reaches it". With the defaults that reads "no seed from 1 to 100 reaches it". With `from: 66` it reads "from 66 to 165" rather than the wrong "up to 100".

The second thing is to name the seed on a failure inside a play. I'll wrap the tavern step, the dungeon entry and `try_` in a try/catch. The catch rethrows `new Exception("seed " + seed + ": " + e.Message, e)`. The original assertion exception stays as the inner exception, so its expected and actual values and its stack are kept. The exhaustion throw sits outside that try, so it is never wrapped and never gains a prefix. I considered attaching the seed through some xunit facility instead, but the file only ever uses plain Exception and Assert. A plain wrapping exception needs nothing new, and xunit reports any exception as a failure, so no check becomes looser. A test that fails today still fails, with a longer message.

I leave LaunchWith outside the try. A failed launch is not tied to a seed in any meaningful way, and I see no reason to blur its message. The loop is otherwise unchanged. A play for which `try_` returns false still moves on to the next seed exactly as before, because only thrown exceptions are caught, never a false result.

Third, I'll set a `Seed` property on success, with a protected getter and a private setter, so a test can read which seed FirstSeed settled on. Assertions made after FirstSeed returns, like the life stone and artifact checks, then have a way to be traced back. xunit builds a new test class instance for every test, so `Seed` starts at 0 in each one. A failed search leaves it as it was, since it is only set on return.

Edge cases: a `count` below 1 runs no seeds and reports an empty range such as "from 7 to 6". That is honest about what happened, and no caller passes such a count, so I won't add a guard. The nested case matters too. If `try_` itself calls something that throws, such as an Assert.True on a Bot call, the prefix appears exactly once, because FirstSeed is not re-entered. Existing callers pass `from` by name or by position, as the mirror test does. Adding `count` after `from` and before `tavern` would break any positional `tavern`. No caller passes `tavern` positionally, since the bomb test names it, so the order is safe. Even so, I'll put `count` last to avoid any doubt.

These behaviours need their own tests, because a wrong message would otherwise go unnoticed until a real failure. In a new test class I'll first check that a play that always qualifies returns at `from: 9` with `Seed` equal to 9 and the game in "Basic_Scene". Then I'll check that a search that never qualifies, with `from: 7, count: 2`, throws exactly "no seed from 7 to 8 reaches it" and leaves `Seed` at 9. With a count of 2 this launches only two games, so the check stays cheap.

A second test covers the prefix. Asserting `Assert.Equal("EloShop", g.Scene)` inside `try_` must fail, because after EnterDungeon the scene is "Basic_Scene". With `from: 4` the message must start with "seed 4: ", and the inner exception must be an xunit assertion exception. An assertion in the tavern step that the scene is already "Basic_Scene" must fail as well, since the tavern is "EloShop" at that point. With `from: 11` that message must start with "seed 11: ". Assert.Throws<Exception> matches the type exactly, and both the wrapper and the exhaustion error are plain Exception, so the exact-type match holds for both.

Under the present lines the first failing case would propagate a bare EqualException with no seed in its text. The second would throw "no seed up to 100 reaches it" even though the search started at seed 7. Under the new lines both messages say precisely which play was involved.

@@ -6,22 +6,38 @@
 /// <summary>Runs through the dungeon, seeded so that each play is the same every time.</summary>
 public abstract class DungeonTest : GameTest
 {
+    /// <summary>The seed whose play the last successful FirstSeed returned.</summary>
+    protected int Seed { get; private set; }
+
     protected static int Number(Game game, string name) { return (int)float.Parse(Text(game, name).Split(' ')[0]); }
     protected static int HP(Game game) { return (int)float.Parse(game.Do("look").Split('\n').First(l => l.StartsWith("slider HP = ")).Substring(12)); }
     protected static bool Sees(Game game, char c) { return Bot.Grid(game.Do("look")).Cast<char>().Contains(c); }
 
-    /// <summary>The play of the first seed, counting from `from`, that reaches what try_ checks;
-    /// `tavern` plays in the tavern before the dungeon opens.</summary>
-    protected Game FirstSeed(Action<JsonObject> change, Func<Game, bool> try_, int from = 1, Action<Game> tavern = null)
-    {
-        for (int seed = from; seed < from + 100; seed++)
+    /// <summary>The play of the first of `count` seeds, counting from `from`, that reaches what try_ checks;
+    /// `tavern` plays in the tavern before the dungeon opens. A failure within a play names its seed.</summary>
+    protected Game FirstSeed(Action<JsonObject> change, Func<Game, bool> try_, int from = 1, Action<Game> tavern = null, int count = 100)
+    {
+        for (int seed = from; seed < from + count; seed++)
         {
             var game = LaunchWith(change, seed);
-            tavern?.Invoke(game);
-            EnterDungeon(game);
-            if (try_(game)) return game;
+            bool reached;
+            try
+            {
+                tavern?.Invoke(game);
+                EnterDungeon(game);
+                reached = try_(game);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("seed " + seed + ": " + e.Message, e);
+            }
+            if (reached)
+            {
+                Seed = seed;
+                return game;
+            }
         }
-        throw new Exception("no seed up to 100 reaches it");
+        throw new Exception("no seed from " + from + " to " + (from + count - 1) + " reaches it");
     }
 
     /// <summary>Finishes the floor and takes the named artifact if it is offered.</summary>
@@ -83,6 +99,33 @@
         Assert.Equal(23, Covered(game));
         Assert.True(Bot.FinishFloor(game));
         Assert.Equal("Artifact_Selection_Scene", game.Scene);
+    }
+}
+
+public class FirstSeedTests : DungeonTest
+{
+    [Fact]
+    public void TheSeedReachedIsKeptAndAFailedSearchNamesItsRange()
+    {
+        var game = FirstSeed(save => { }, g => true, from: 9);
+        Assert.Equal(9, Seed);
+        Assert.Equal("Basic_Scene", game.Scene);
+
+        var e = Assert.Throws<Exception>(() => FirstSeed(save => { }, g => false, from: 7, count: 2));
+        Assert.Equal("no seed from 7 to 8 reaches it", e.Message);
+        Assert.Equal(9, Seed); // a failed search keeps the seed last reached
+    }
+
+    [Fact]
+    public void AFailedCheckInThePlayOrTheTavernNamesItsSeed()
+    {
+        var e = Assert.Throws<Exception>(() => FirstSeed(save => { }, g => { Assert.Equal("EloShop", g.Scene); return true; }, from: 4));
+        Assert.StartsWith("seed 4: ", e.Message);
+        Assert.IsAssignableFrom<Xunit.Sdk.XunitException>(e.InnerException);
+
+        e = Assert.Throws<Exception>(() => FirstSeed(save => { }, g => true, from: 11, tavern: g => Assert.Equal("Basic_Scene", g.Scene)));
+        Assert.StartsWith("seed 11: ", e.Message);
+        Assert.IsAssignableFrom<Xunit.Sdk.XunitException>(e.InnerException);
     }
 }
 
